On the card details panel, the previous and next buttons look the same whether or not there is another card in that direction. A player on the first or last card only finds out by pressing the button and getting an error notice. The panel should show this up front: a button with no card on its side should appear greyed out, and look normal again once the player moves to a card that does have a neighbour there. Pressing a greyed button should still give the same notice as today, and switching between cards should work as it does now.

The only place that knows whether a neighbouring card exists is ChooseNearServant, and it finds out in the middle of switching. It asks the host servant for the near card by the config id of the shown Item, refreshes the panel if it gets one, and returns false otherwise. PreviousBtnOnClick turns that false into the SERVANT_NO_PREVIOUS notice, and the next button does the equivalent. So the answer arrives only after a click, and nothing in the refresh passes it on to the look of the buttons.

The refresh already has a pattern for this kind of hint: AddExpBtn.SetGray(!Item.Actived) greys the add-experience button when the shown card is inactive. Greying PreBtn and NextBtn right beside it, on the same refresh, keeps the two hints together. It also covers switching, because a successful switch goes through UpdateView with the new card's id and so should reach the same refresh. Callers that refresh the panel after server messages get the updated state with no change on their side.

To decide the grey state I need the lookup without the switch. I could call GetNearServant again inside the refresh with its own null checks, but then two places would define what counts as having a neighbour, and they could drift apart. I prefer to move the lookup and its conditions into one small method, GetNearItem, which returns the near card or null. ChooseNearServant then only switches when that result is not null, and the refresh only compares it with null. The conditions are the same as before, merely turned round: no host servant, no Item or no BaseConf gives null, which gives false in ChooseNearServant as it does today.

I considered hiding a button at the end of the list, or disabling it outright. Hiding would clash with the callers that already choose whether these two buttons are shown when they open the panel with an item; a refresh that also controlled visibility could bring back a button that a caller wanted gone. Disabling would probably swallow the click and with it the explanatory notice. Greying touches neither visibility nor the click handlers. SetGray probably changes only the appearance, which still has to be confirmed in DlgButton, since the notice depends on the click getting through.

Take a host whose cards, in order, are 1911 and 1912, assuming the lookup does not wrap round. With 1911 shown, both buttons look normal today, and pressing previous gives the notice. With the new lines, GetNearItem(false) is null, so PreBtn is greyed, while GetNearItem(true) returns 1912 and NextBtn stays normal. Pressing next makes ChooseNearServant refresh with 1912 and return true, exactly as now. In the refreshed panel PreBtn is normal again and NextBtn is greyed.

Both SetGray calls run on every refresh with a true or false value, so a grey state cannot linger from an earlier card. Each button gets its own null check, in the style of the StarView check that follows. A host with a single card greys both sides. If the lookup does wrap round, it never returns null there and the buttons simply stay normal, which matches what a click does.

The grey state is a snapshot taken at refresh time. If the set of cards changes while the panel stays open without a refresh, a button can look wrong for a moment. The click itself asks the host afresh, so it still switches or explains correctly, and I see no need to repeat the lookup every tick. The one thing to check in the host is that GetNearServant is a pure lookup, which its use here suggests, because the refresh now calls it twice.

A test should open the panel on the first card and check that only the previous button is grey, then move to the last card and check that only the next one is. It should also press a greyed button and expect the notice with Item unchanged. An existing test moves from card 1911 to 1912 through the next button; that path must keep passing, and it should, because a neighbour exists there. The class comment and the comment in PreviousBtnOnClick should mention the grey state too.

@@ -4,8 +4,9 @@
  * arrives either by tid, looked up on the host servant, or as an item with an optional back
  * callback. Both routes store it in Item and then run the UpdateView(bool) refresh, which every
  * other part reads from. The previous and next buttons swap Item for a neighbouring card and
- * refresh again while keeping the current right tab. The skill list in mServantSkills is shared by
- * the skill view and the fight power row of the attribute table.
+ * refresh again while keeping the current right tab; each is greyed while there is no card on its
+ * side. The skill list in mServantSkills is shared by the skill view and the fight power row of the
+ * attribute table.
  */
 using UnityEngine;
 using System;
@@ -354,6 +355,16 @@
             // Greys out the add-experience button while the card is inactive, matching the check
             // in AddExpBtnOnClick.
             AddExpBtn.SetGray(!Item.Actived);
+        }
+
+        // 左右切换按钮，没有相邻卡牌时置灰
+        if (PreBtn != null)
+        {
+            PreBtn.SetGray(GetNearItem(false) == null);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.SetGray(GetNearItem(true) == null);
         }
 
         // 根据星级刷新星级显示
@@ -678,7 +689,8 @@
     // 切换上一个卡牌
     void PreviousBtnOnClick()
     {
-        // A false result means there is no previous card to move to.
+        // A false result means there is no previous card to move to. The button is greyed then, but
+        // a click still explains why nothing happens.
         if (!ChooseNearServant(false))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SERVANT_NO_PREVIOUS"), DlgTipMan.MessageType.ERROR);
@@ -699,22 +711,33 @@
     {
         // Returns true only after switching to a neighbouring card; both button handlers show a
         // notice on false.
+        UEHostServant.ServantItem nearItem = GetNearItem(isNext);
+        if (nearItem != null)
+        {
+            // Reloads by config id with resetRightTab false, so the selected right tab and its
+            // content carry over to the new card.
+            UpdateView(nearItem.BaseConf.id, false);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the card next to the shown one without switching to it; null when there is none on
+    /// that side.
+    /// </summary>
+    UEHostServant.ServantItem GetNearItem(bool isNext)
+    {
         UEHostServant hostServant = UEGlobal.GetHostServant();
-        if (hostServant != null && Item != null && Item.BaseConf != null)
-        {
-            // The host picks the card before or after this config id.
-            UEHostServant.ServantItem nearItem = hostServant.GetNearServant(Item.BaseConf.id, isNext);
-            if (nearItem != null)
-            {
-                // Reloads by config id with resetRightTab false, so the selected right tab and its
-                // content carry over to the new card.
-                UpdateView(nearItem.BaseConf.id, false);
-
-                return true;
-            }
-        }
-
-        return false;
+        if (hostServant == null || Item == null || Item.BaseConf == null)
+        {
+            return null;
+        }
+
+        // The host picks the card before or after this config id.
+        return hostServant.GetNearServant(Item.BaseConf.id, isNext);
     }
 
     /// <summary>
